The constructor that takes explicit bounds, SetRange and SetFixed each spell out the same steps for storing a minimum, a maximum and a default. The result depends on the order of those steps, so one copy could drift from the others and stop clamping correctly. That rule should be stated once for all three, with values, flags and exceptions staying exactly as they are for callers.

Three members do the same job by hand. The constructor with min, max and start assigns MinimumValue, then MaximumValue, then DefaultValue. SetRange does so with its two arguments and the current defaultVal, and SetFixed does so with a single value used three times. The order matters: the default is only clamped if the bounds are already in place, as the constructor's own comment says. SetRange and SetFixed rely on the same rule without stating it, and anyone reordering one of them would get no hint that the others exist.

I want one private method that takes the two bounds and the value to store as default, checks both bounds, and then assigns in the required order. Each member keeps only what is particular to it: SetRange passes defaultVal and clears IsFixed, while SetFixed passes val throughout, sets IsFixed and clears IsUserDefinable. A shorter route would be to let SetFixed call SetRange(val, val), but that is not equivalent. SetRange re-clamps whatever default is already there, so a default that is null would probably stay null instead of becoming val, and IsFixed would be switched off only to be switched on again. Passing the start value explicitly avoids both.

The check at the top has to survive. SetRange today tests min and max before touching either, so a mismatched max throws while the old range is still intact. The shared method keeps that test ahead of the assignments. The flag lines now follow the call instead of sitting inside the if. Since a mismatch throws, they are still not reached in that case, and the flags keep their old values. The constructor gains the same early check; a bad bound there ends construction with an exception either way, so a caller should notice nothing.

Two examples show the behaviour holding. Constructing with min 1, max 10 and start 15 stores 10 under the present lines, because both bounds are set when 15 arrives; under the new ones the same three assignments run in the same order and give 10. With a default of 5, SetRange(7, 9) yields 7 today, and it yields 7 when defaultVal is handed over as the start value, since setting the bounds does not alter the 5 that was passed. SetFixed(1), which one game mode uses for its laps parameter, still leaves minimum, maximum and default at 1 with IsFixed true.

No public signature changes, so callers need no adjustment. The comments about checking first and about clamping belong with the shared method, while the note on re-clamping stays in SetRange. Tests should pin the clamped constructor default, the 5 to 7 case, and a SetRange call with a wrongly typed maximum that throws and leaves the bounds, the default and IsFixed untouched. A SetFixed followed by SetRange is worth covering too, because IsFixed must become false while IsUserDefinable stays false.

@@ -80,11 +80,7 @@
 		public GameModeParameter(string name, Type valueType, IComparable min, IComparable max, object start, FormatValueLvDelegate formatterDelegate) : this(name, valueType, formatterDelegate)
 		{			
 			// Set values		
-			MinimumValue = min;
-			MaximumValue = max;
-			// The bounds are set before the default so that it gets clamped: min 1, max 10 and
-			// start 15 store 10.
-			DefaultValue = start;
+			ApplyBounds(min, max, start);
 		}
 		
 		// Explicit initializer for traffic light! This will setup data silently!
@@ -216,26 +212,29 @@
 		// SetRange sets up a min & max and clamps the current default value to them:
 		public void SetRange(IComparable min, IComparable max)
 		{
+			// Reassigning the current default re-clamps it: a default of 5 with range 7 to 9
+			// becomes 7.
+			ApplyBounds(min, max, defaultVal);
+			IsFixed = false;
+		}
+		
+		public void SetFixed(IComparable val)
+		{
+			// SetRange later clears IsFixed but leaves IsUserDefinable false.
+			ApplyBounds(val, val, val);
+			IsFixed = true;
+			IsUserDefinable = false;
+		}
+		
+		private void ApplyBounds(IComparable min, IComparable max, object start)
+		{
 			// Both bounds are checked before anything changes, so a mismatch throws and keeps the
-			// old range. Reassigning the current default re-clamps it: a default of 5 with range 7
-			// to 9 becomes 7.
+			// old range. The bounds are set before the default so that it gets clamped: min 1,
+			// max 10 and start 15 store 10.
 			if(IsTypeValid(min) && IsTypeValid(max)) {
 				MinimumValue = min;
 				MaximumValue = max;
-				DefaultValue = defaultVal;
-				IsFixed = false;
-			}
-		}
-		
-		public void SetFixed(IComparable val)
-		{
-			// SetRange later clears IsFixed but leaves IsUserDefinable false.
-			if(IsTypeValid(val)) {
-				MinimumValue = val;
-				MaximumValue = val;
-				DefaultValue = val;
-				IsFixed = true;
-				IsUserDefinable = false;
+				DefaultValue = start;
 			}
 		}
 
